The sweep results panel reveals its rewards on a timer, one entry per step, and the mask button stays disabled until the whole list has played out. After a large sweep the player can only sit and wait, with no way to hurry it.

Please give players a way to skip the rest of the reveal. Skipping should show all remaining rewards at once, with their usual captions, and land in the same finished state as waiting would. The control should be on screen only while there is something to skip, and panels that have none set up must behave as they do today.

The panel reveals a sweep in steps. When opening finishes it starts a timer that is given `rewardCount` as its repeat count and `TimeType.Unscaled`, and every tick goes through `UpdateRewardsInfo`. That method picks the handler for the current `_systemType`, repositions the table and centres the scroll view on the newest entry, or on `cleanOverRoot` when the list is exhausted.

The wait comes from two facts together. `showRewardDealy` defaults to `1f`, so the reveal takes roughly a second per reward, and `SetCleanOverState` enables `mask` only when the state is over. With the default delay and ten rewards, that is about ten seconds during which the mask cannot be clicked. Nothing in this flow lets the player shorten it.

Lowering the default of `showRewardDealy` is the cheapest answer, but it is the wrong one. It changes the pace for everybody, including small sweeps where the staged reveal is the point, and a value already saved on a prefab would override it anyway. Making `mask` clickable during the reveal is tempting too, since the button already exists. However, its click is probably bound to closing the panel, so the player would lose the remaining rewards instead of seeing them. A separate button avoids giving one control two meanings.

So I want an optional `skipButton` field beside the delay setting. Optional matters here: existing prefabs have nothing assigned to it, and they must neither log an error nor throw. For that reason I keep it out of the bind check in `Awake` and test it for null where it is hooked up, unhooked and shown. The hook uses `EventDelegate.Add` on the button's `onClick` list, which is the usual NGUI way, and `OnDestroy` takes the callback off again, in step with the panel events registered alongside it.

The handler itself needs to do what the remaining ticks would do, without the pauses. Calling `UpdateRewardsInfo` in a loop would work on paper, but it would reposition the table and refocus the scroll view for every entry, and only the last focus means anything. I prefer to split that method into `FillNextReward`, which holds the type dispatch, and `RefreshRewardView`, which holds the reposition and the centring. `UpdateRewardsInfo` then calls the two in turn, so a normal tick runs the same statements in the same order as before. A skip fills many times and refreshes once.

The dispatch is worth keeping whole because each system type has its own handler, and the captions are presumably worked out there from `_index`. By stepping through the same handlers, a skipped entry gets whatever caption it would have had from the timer. Building the remaining entries in some separate bulk routine would mean repeating that logic for five types, and the two versions could drift apart.

The loop bound needs care. The step that follows the last entry is the one that switches to the clean-over state, so the loop has to run one step more than there are entries left. Starting at `_index` and running while `i <= total` does exactly that. The obvious alternative is to loop until `_isCleanOver` becomes true, but the dispatch has no final `else`, so for a system type it does not know it would do nothing and that loop would never end. A counted loop always stops.

Take a sweep of three rewards. Once opening has finished, the first entry is up and `_index` is 1. Today the timer has three ticks to go: the second entry, the third entry, then the clean-over state, so about three seconds at the default delay. With the skip pressed right away, `i` takes the values 1, 2 and 3, which fills the second and third entries and then sets the clean-over state, all in one frame. The view is then refreshed once and centres on `cleanOverRoot`. If the player waits for one tick first, `_index` is 2 and the loop runs for 2 and 3.

A sweep with a single reward is the small case. The first entry is shown when opening finishes and one tick remains, the one that ends the reveal. The button still appears, because the state is not over yet, and pressing it runs the loop once for `i` equal to 1. With an empty list the first update should already switch to the clean-over state, so `SetSkipVisible(!_isCleanOver)` leaves the button hidden.

Visibility can hang on the state changes that already exist. `SetCleanOverState` hides the button whichever value it is given, which covers both the end of the reveal and any reset to the not-over state, and the end of opening turns it on if something remains. There is one more window: while the panel is closing, the button may still be on screen although the reveal has been cancelled. The handler therefore returns at once when `_showRewardDelayTimer` is null, so a late click cannot fill entries or enable the mask on a panel that is going away. It also clears the timer before filling, so no tick arrives after the skip. The comment on the timer field lists when it is cancelled, so it has to mention the skip as well.

One cost is that all remaining entries are prepared in a single frame. If many of them have to be created for the first time, that may cause a short hitch. I accept it, because it happens only on the player's request and the same objects would be created anyway. It still has to be checked on a device with the largest sweep the game allows.

A test should open the panel with three rewards, skip after the first entry, and assert that three entries are active with the same captions as a full timed run, that the mask is enabled, and that the skip button is hidden. A second case should start closing mid-reveal, click the button and assert that no further entry appears. A third should leave `skipButton` unassigned and confirm that the timed reveal still reaches its end without an exception.

@@ -37,6 +37,12 @@
     /// </summary>
     public float showRewardDealy = 1f;
 
+    /// <summary>
+    /// Optional button that reveals all remaining entries at once. It is only visible while the
+    /// reveal is running.
+    /// </summary>
+    public UIButton skipButton;
+
     private OpenClosePanel _openClosePanel;
 
     /// <summary>
@@ -59,8 +65,8 @@
     private SingleCleanReward _reward = null;
 
     /// <summary>
-    /// Running reveal timer; it is cancelled when the panel starts closing and when the timer
-    /// completes.
+    /// Running reveal timer; it is cancelled when the panel starts closing, when the player skips
+    /// the reveal and when the timer completes.
     /// </summary>
     private TimerEvent _showRewardDelayTimer = null;
     private SystemType _systemType;
@@ -84,6 +90,12 @@
         _openClosePanel.OnOpenFinishedEvent += OnPanelOpenFinish;
         _openClosePanel.OnCloseStartEvent += OnPanelCloseStart;
 
+        // Not part of the bind check above, because panels without a skip button are valid.
+        if (skipButton != null)
+        {
+            EventDelegate.Add(skipButton.onClick, OnSkipClick);
+        }
+
         Init();
     }
 
@@ -110,6 +122,11 @@
             _openClosePanel.OnOpenStartEvent -= OnPanelOpenStart;
             _openClosePanel.OnOpenFinishedEvent -= OnPanelOpenFinish;
             _openClosePanel.OnCloseStartEvent -= OnPanelCloseStart;
+        }
+
+        if (skipButton != null)
+        {
+            EventDelegate.Remove(skipButton.onClick, OnSkipClick);
         }
     }
     private void OnPanelCloseStart()
@@ -166,6 +183,8 @@
                                                                 rewardCount,
                                                                 -1f,
                                                                 TimeType.Unscaled);
+        // An empty sweep is already over here, so there is nothing to skip.
+        SetSkipVisible(!_isCleanOver);
     }
 
     private int GetRewardCount()
@@ -216,8 +235,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows every entry that is still waiting and moves straight to the clean-over state.
+    /// </summary>
+    private void OnSkipClick()
+    {
+        // Without a running timer there is no reveal to skip, for example while the panel closes.
+        if (_showRewardDelayTimer == null)
+        {
+            return;
+        }
+
+        ClearTimer();
+        int total = GetRewardCount();
+        // Runs one step more than there are entries left, because the step after the last entry
+        // is the one that switches to the clean-over state.
+        for (int i = _index; i <= total; i++)
+        {
+            FillNextReward();
+        }
+        RefreshRewardView();
+    }
+
     private void UpdateRewardsInfo()
     {
+        FillNextReward();
+        RefreshRewardView();
+    }
+
+    /// <summary>
+    /// Fills the next entry, or switches to the clean-over state once all entries are shown.
+    /// </summary>
+    private void FillNextReward()
+    {
         if (_systemType == SystemType.Levels)
         {
             UpdateMissionReward();
@@ -238,7 +288,10 @@
         {
             UpdateGirlDatingReward();
         }
-
+    }
+
+    private void RefreshRewardView()
+    {
         rewardTable.Reposition();
         // Focuses on the entry filled last, at _index-1, or on cleanOverRoot once the list is
         // exhausted.
@@ -383,6 +436,16 @@
         cleanOverRoot.gameObject.SetActive(_isCleanOver);
         // The mask button is enabled only in the clean-over state.
         mask.isEnabled = _isCleanOver;
+        // Hidden in both states; OnPanelOpenFinish shows it once the reveal is running.
+        SetSkipVisible(false);
+    }
+
+    private void SetSkipVisible(bool visible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(visible);
+        }
     }
 
     #endregion private method
